The song catalogue is built from three sources: the built-in table, the test folder and the server list. Each one separately creates a SongData and fills in title, artist, stars and id. The encrypted file and mp3 locations are also spelled out twice. Built-in rows concatenate the folder names, while server songs derive the mp3 path by rewriting the file path. I want one shared way to start a song and one shared way to derive its encrypted paths, so the sources cannot drift apart. Every song the catalogue produces today should come out unchanged.

Three builders produce SongData today. addTestSongs creates one per '.bytes' file it finds. buildSongList creates one per row of textData. parseSongListFromServer creates one per server entry. Each starts with new SongData() and then assigns title, artist, starsToUnlock and songId field by field. Only the source of those four values differs. The duplication itself is harmless. The risk is that a field with a shared meaning gets added to one builder and forgotten in another, because nothing ties them together.

The more pointed duplication is the encrypted layout. In buildSongList, a row with seven or more entries sets file to "encrypted/" plus the id and mp3 to "encrypted/mp3/" plus the id. parseSongListFromServer uses the same "encrypted/" prefix for file but computes mp3 as songData.file.Replace("encrypted/", "encrypted/mp3/"). So the layout is written down twice, in two different ways. The folder names appear as bare literals in both places, and "songs/" appears as a literal in the END_LESS branch.

I plan to add three private constants for the folder prefixes and two private static helpers. The first helper, createSong, takes title, artist, stars and id, in that order, and returns a SongData with just those fields set. Everything else keeps the field initialisers, as it does now with new SongData(). The second helper, setEncryptedPaths, takes a SongData and an id and assigns file and mp3 from the two encrypted prefixes. Both helpers are private, so nothing outside the class can start relying on them. Public names such as END_LESS, LOCAL_SONG_REVISION, songList, buildSongList and parseSongListFromServer stay exactly as they are. The program calls SongData.buildSongList and SongData.parseSongListFromServer, and elsewhere it still uses new SongData() directly, so the default constructor is not touched either.

The parameter order of createSong matches the positional order of a textData row: title, artist, stars, then id. C# evaluates arguments left to right, so the conversions in buildSongList run in the same order as today. customArray[0].ToString() runs first, then [1], then the (int) cast of [2], then [3].ToString(). None of these is inside a try. If a malformed row ever throws, it throws the same exception from the same entry before that row's song is added, as it does now.

In buildSongList, the if/else on END_LESS collapses into one conditional assignment. It compares songData.songId, which was just set from customArray[3].ToString(), so the comparison and the resulting value are the same as before. An END_LESS id keeps the bare id. Anything else gets the songs prefix. For rows of seven or more entries, the two concatenations inside the try become a single setEncryptedPaths call, placed where they were. I keep that position deliberately. When a row has exactly seven entries, reading customArray[7] throws IndexOutOfRangeException and the empty catch swallows it. file, mp3 and isEncrypted have already been set by then, and offsetTime keeps its default of -0.4f. That partial-fill behaviour stays intact because the helper still runs first inside the same try.

In addTestSongs, the title, artist, stars and id go through createSong. file, leaderboard, mp3, isEncrypted and isLoadFromDivece are still assigned directly afterwards. Those test paths are absolute paths built from the scanned folder. They have nothing to do with the encrypted layout, so they should not go through setEncryptedPaths. Assigning the id earlier than before makes no observable difference, because the object is not visible until songList.Add.

parseSongListFromServer gets the same start from createSong and replaces the file assignment and the Replace-based mp3 line with setEncryptedPaths(songData, song.songId). The remaining assignments stay after it and are untouched. That covers the baseUrl choice with its default, urlAudio, urlTrack, offsetTime, revision, type and isEncrypted. SongHelper probably still keys its revision check on "revision_" plus songData.file, and file is still "encrypted/" plus the id, so that stored key does not move.

Here is a built-in example. The row { "Renegade", "Unknown", 9, "Renegade", null, 0.35f, true, 0f, "stars" } currently ends with title "Renegade", stars 9 and songId "Renegade". Its file is first "songs/Renegade" and is then overwritten with "encrypted/Renegade". mp3 is "encrypted/mp3/Renegade", isEncrypted is true, offsetTime is 0 and type is "stars". With the helpers the sequence is the same: file is set to the songs path and then replaced by setEncryptedPaths, and every field ends with the same value.

For a server entry with songId "abc", the current code gives file "encrypted/abc". It then rewrites that string to mp3 "encrypted/mp3/abc". The new code concatenates directly and gets the same pair. A null songId gives "encrypted/" and "encrypted/mp3/" both ways. The only id for which the two approaches part ways is one that itself contains "encrypted/". For example, "x/encrypted/y" currently yields the mp3 path "encrypted/mp3/x/encrypted/mp3/y", because Replace rewrites every occurrence. The new code yields "encrypted/mp3/x/encrypted/y". That is what the doc comment on parseSongListFromServer already promises, and it is the same rule built-in rows use. SoundManager joins persistentDataPath with mp3, so the direct form is the one that keeps the audio beside its track. I accept this narrow difference on purpose, because agreeing derivation in both places is the point of the work. It is the one case where a caller could see a different value.

I considered extracting the whole row conversion of buildSongList into its own method. That would move around fifty lines without removing any real duplication, and the row format is used in only that one loop. The shared pieces are the common start of every song and the encrypted layout, so those are what the helpers capture. A constructor taking the four fields was the other obvious shape. I rejected it because adding one would make it easy to drop or change the parameterless constructor that other code depends on. A private static factory avoids that.

The doc comment on parseSongListFromServer stays accurate. I extend it to say that the layout is the same one long built-in rows use. The buildSongList comment about the 'songs/' prefix and the bare END_LESS id remains true as written. A test should build the list with no "song_list_from_server" key in PlayerPrefs and check that each of the six built-in songs has file "encrypted/<id>", mp3 "encrypted/mp3/<id>" and its table values for stars, threshold and type. A second test should parse a small JSON list containing one entry with an empty baseUrl and one with a set baseUrl. It should assert file, mp3, urlAudio, urlTrack, revision and isEncrypted, and include an id like "x/encrypted/y" to pin the now-uniform mp3 rule.

@@ -33,6 +33,9 @@
 	/// </summary>
 	public int revision = LOCAL_SONG_REVISION;
 	public const int LOCAL_SONG_REVISION = -99;
+	const string SONGS_FOLDER = "songs/";
+	const string ENCRYPTED_FOLDER = "encrypted/";
+	const string ENCRYPTED_MP3_FOLDER = "encrypted/mp3/";
 	public const string TYPE_ADS = "ads";
 	public const string TYPE_STAR = "stars";
 	public string type = TYPE_STAR;
@@ -71,6 +74,28 @@
 	};
 
 	/// <summary>
+	/// Starts a song with the fields every source fills the same way. Parameters follow the
+	/// positional order of a textData row. All other fields keep their defaults until set.
+	/// </summary>
+	static SongData createSong(string title, string artist, int starsToUnlock, string songId) {
+		SongData songData = new SongData();
+		songData.title = title;
+		songData.artist = artist;
+		songData.starsToUnlock = starsToUnlock;
+		songData.songId = songId;
+		return songData;
+	}
+
+	/// <summary>
+	/// Points file and mp3 at the encrypted layout for a song id, so 'abc' gives file
+	/// 'encrypted/abc' and mp3 'encrypted/mp3/abc'. Built-in and server songs share this layout.
+	/// </summary>
+	static void setEncryptedPaths(SongData songData, string songId) {
+		songData.file = ENCRYPTED_FOLDER + songId;
+		songData.mp3 = ENCRYPTED_MP3_FOLDER + songId;
+	}
+
+	/// <summary>
 	/// Windows players and Android scan a fixed folder, and every other platform returns at once.
 	/// Each 'name.bytes' file becomes an unlocked, encrypted, device-loaded song with its mp3
 	/// expected beside it; for example, 'Renegade.bytes' gives songId 'Renegade' and title
@@ -99,14 +124,10 @@
 			{
 				string songId = f.Name.Substring(0, f.Name.LastIndexOf(".bytes"));
 
-				SongData songData = new SongData();
-				songData.title = songId + "(test)";
-				songData.artist = string.Empty;
-				songData.starsToUnlock = 0;
+				SongData songData = createSong(songId + "(test)", string.Empty, 0, songId);
 				songData.file = path + "/" + f.Name;
 				songData.leaderboard = null;
 				songData.mp3 = path + "/" + songId + ".mp3";
-				songData.songId = songId;
 				songData.isEncrypted = true;
 				songData.isLoadFromDivece = true;
 
@@ -131,20 +152,10 @@
         for (int i = 0; i < textData.Count; i++)
         {
 			System.Object[] customArray = textData[i];
-			SongData songData = new SongData();
-			songData.title = customArray[0].ToString();
-			songData.artist = customArray[1].ToString();
-			songData.starsToUnlock = (int)customArray[2];
-			songData.songId = customArray[3].ToString();
-
-            if (!customArray[3].ToString().Equals(END_LESS))
-            {
-                songData.file = "songs/" + customArray[3].ToString();
-            }
-            else
-            {
-                songData.file = customArray[3].ToString();
-            }
+			SongData songData = createSong(customArray[0].ToString(), customArray[1].ToString(),
+				(int)customArray[2], customArray[3].ToString());
+
+            songData.file = songData.songId.Equals(END_LESS) ? songData.songId : SONGS_FOLDER + songData.songId;
             try {
                 // A null entry casts to null. An object of another type throws, and the catch
                 // leaves the song with no leaderboard.
@@ -164,8 +175,7 @@
             {
                 try
                 {
-                    songData.file = "encrypted/" + customArray[3].ToString();
-                    songData.mp3 = "encrypted/mp3/" + customArray[3].ToString();
+                    setEncryptedPaths(songData, songData.songId);
                     songData.isEncrypted = (bool)customArray[6];
                     songData.offsetTime = (float)customArray[7];                    
                 }
@@ -199,8 +209,8 @@
 	/// <summary>
 	/// Relative urlAudio and urlTrack are joined to the song's baseUrl, or to a fixed default when
 	/// baseUrl is null or empty. Local paths come from songId: 'abc' gives file 'encrypted/abc' and
-	/// mp3 'encrypted/mp3/abc', which are later resolved under persistentDataPath. Deserialization
-	/// errors propagate to the caller.
+	/// mp3 'encrypted/mp3/abc', the same layout as built-in rows of 7 or more entries, and are
+	/// later resolved under persistentDataPath. Deserialization errors propagate to the caller.
 	/// </summary>
 	public static List<SongData> parseSongListFromServer(string jsonData) {
 		SongListResponse result = JsonReader.Deserialize<SongListResponse>(jsonData);
@@ -209,21 +219,16 @@
 
 		string defaultMediaUrl = "https://media-cdn.example/";
 		foreach (Song song in songs) {
-			SongData songData = new SongData();
+			SongData songData = createSong(song.title, song.artist, song.starsToUnlock, song.songId);
 
 			string baseUrl = string.IsNullOrEmpty(song.baseUrl)? defaultMediaUrl : song.baseUrl;
-			songData.title = song.title;
-			songData.artist = song.artist;
-			songData.starsToUnlock = song.starsToUnlock;
 			songData.urlAudio = baseUrl + song.urlAudio;
 			songData.urlTrack = baseUrl + song.urlTrack;
-			songData.songId = song.songId;
-			songData.file = "encrypted/" + song.songId;
+			setEncryptedPaths(songData, song.songId);
 			songData.offsetTime = song.offsetTime;
 			songData.revision = song.revision;
 			songData.type = song.type;
 			songData.isEncrypted = true;
-			songData.mp3 = songData.file.Replace("encrypted/", "encrypted/mp3/");
 
 			songList.Add(songData);
 		}
